The configured cloud quality override can only change the primary step count, so the number of light steps stays whatever the hardware tier picked. Let callers also choose the light step count for the main clouds, within sane limits, leaving existing calls and the dome's budget unchanged.

At present With takes a quality and configuredSteps, and the only field it writes is PrimarySteps. Zero or more is held to 16..256, and a negative value leaves the tier's number in place. LightSteps is never touched, so anyone who raises the primary count keeps the tier's lighting detail, and anyone who wants cheaper lighting has to accept a different tier altogether. The light march probably runs inside the primary one, so its count should weigh heavily on cost, which makes it the natural second knob.

I want the light count to follow the convention With already has: negative means keep the tier's value, anything else is clamped. An optional trailing parameter defaulting to -1 does that and leaves two-argument calls compiling with the same result. Deriving light steps from the primary count would need no new input, but it would silently change the look for everyone who already configures primary steps. WithMaps is the wrong home, since it deals in texture sizes snapped to powers of two. As both counts now share one rule, I put it in a small private helper instead of writing the condition twice.

Take a quality with LightSteps 6. With(q, 1000) gives 256 primary and 6 light steps today, and still does afterwards. Today no call can ask for 64 primary and 12 light steps; With(q, 64, 12) will give exactly that. A light value of 0 becomes 2 and 40 becomes 16, while With(q, -1, 12) moves only the light count. The 2..16 range is my judgement: it keeps some self-shadowing at the bottom and bounds the cost at the top. Whether the cloud shader has a lower cap of its own still has to be checked.

DomeLightSteps stays with the tier, just as DomeSteps already ignores configuredSteps, and the comment should say so. A user-facing setting would still have to be wired to the new argument elsewhere. Tests should pin the two-argument result, both ends of the light clamp, the negative case for each count independently, and the untouched dome fields.

@@ -577,15 +577,14 @@
     }
 
     /// <summary>
-    /// A negative configuredSteps keeps the tier's value. Zero or more is clamped to 16..256, so 0
-    /// becomes 16 and 1000 becomes 256.
-    /// </summary>
-    public static CloudQuality With(CloudQuality q, int configuredSteps)
-    {
-        if (configuredSteps >= 0)
-        {
-            q.PrimarySteps = Math.Min(256, Math.Max(16, configuredSteps));
-        }
+    /// A negative count keeps the tier's value. Zero or more is clamped, configuredSteps to 16..256
+    /// and configuredLightSteps to 2..16, so 0 becomes 16 primary or 2 light steps. The dome's own
+    /// step counts always stay with the tier.
+    /// </summary>
+    public static CloudQuality With(CloudQuality q, int configuredSteps, int configuredLightSteps = -1)
+    {
+        q.PrimarySteps = StepsOr(q.PrimarySteps, configuredSteps, 16, 256);
+        q.LightSteps = StepsOr(q.LightSteps, configuredLightSteps, 2, 16);
 
         return q;
     }
@@ -626,6 +625,12 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The tier's step count when configured is negative, otherwise configured clamped to min..max.
+    /// </summary>
+    static int StepsOr(int tierSteps, int configured, int min, int max) =>
+        configured < 0 ? tierSteps : Math.Min(max, Math.Max(min, configured));
 }
 
 /// <summary>
